Each dress-up round picks its coat, scarf, badge and cap completely at random. Nothing stops the next round from asking for exactly the same outfit the player just finished, which feels like a glitch and wastes a round. I want consecutive rounds never to repeat the full outfit. This should be on by default, with a designer setting on the component to switch it off.

Today `func` draws `GameManager.Instance.dress_count` with `Random.Range(0,2)`, `y` and `w` with `Random.Range(0,4)`, and `z` with `Random.Range(0,9)`. Each round is independent, so with 2 × 4 × 9 × 4 = 288 combinations, one round in 288 repeats the previous outfit exactly. The scene has no memory of the last outfit. `y`, `z` and `w` are instance fields of a component that is destroyed on every scene load. Only `dress_count` survives in `GameManager`, and that is one index out of four.

The memory has to outlive the scene, because the next round reloads Scene1 through LoadingScene. I could add fields to `GameManager`, but that class lives elsewhere and I want to keep this change inside this file. Static fields on `Scene1` survive scene loads for the life of the app, and that is exactly the span that matters. I don't use `DontDestroyOnLoad` on a holder object. That is how the load objects travel to Scene2, and another persistent object would only pile up across rounds. The static fields start at -1, which no index can equal, so the first round never counts as a repeat.

The draw becomes a `do … while` loop around the same four `Random.Range` calls, with the same bounds. It rolls again only while the new draw matches all four remembered indices. Sharing one piece with the last round, such as the same coat, is still allowed, because blocking that would noticeably shrink the variety. After the loop, the chosen indices are stored as the new "last" outfit. I record them at selection time rather than in `play`, so a round counts as shown even if the player never presses next. The loop is capped at 10 rolls. A repeat has probability 1/288 per roll, so the cap never matters in practice, but the loop cannot spin indefinitely. The setting is a public bool, `avoidRepeatedOutfit`, defaulting to true, so it shows in the inspector like the other public fields here. When it is false, the loop condition fails at once and behaviour is the same as today's single draw. The comment about index ranges stays true, and I extend it to describe the rule.

For example, suppose the previous round showed coat 1, scarf 2, badge 7 and cap 3, and the first roll again gives 1, 2, 7, 3. Today those sprites are enabled and copied into the load objects. With the change, the loop rolls again and produces some other combination, for example 1, 2, 5, 3. That one is accepted, because it differs in the badge. In a first round after launch, a roll of 0, 0, 0, 0 is accepted immediately, since the remembered values are -1.

A test should pin down three things. It should run two rounds with a seeded `Random` that first yields a duplicate and check that the second outfit differs. It should check that with the setting off, the duplicate is kept. And it should check that indices stay within 0–1, 0–3, 0–8 and 0–3. The `loadeddata` copying, `play` and the `Player` lookup of the component are untouched.

@@ -18,6 +18,14 @@
 	/// kept in GameManager.Instance.dress_count instead.
 	/// </summary>
 	public int x,y,z,w;
+	/// <summary>
+	/// When true, func never picks exactly the same coat, scarf, badge and cap combination as the
+	/// previous round. Single pieces may still repeat.
+	/// </summary>
+	public bool avoidRepeatedOutfit = true;
+	// Outfit of the previous round, kept in static fields so it survives the scene reload between
+	// rounds. -1 means no round has been played yet.
+	static int lastCoat = -1, lastScarf = -1, lastBadge = -1, lastCap = -1;
 		
 	// Use this for initialization
 	void Start () {
@@ -45,11 +53,22 @@
 	GameObject.Find("walking").GetComponent<AudioSource>().Stop();
 			// Integer Random.Range excludes the upper bound, so the indices are coat 0–1, scarf
 			// 0–3, badge 0–8 and cap 0–3. The arrays therefore need at least 2, 4, 9 and 4
-			// entries.
-			GameManager.Instance.dress_count= Random.Range(0,2);
-		y =Random.Range(0,4);
-		z = Random.Range(0,9);
-		w =Random.Range(0,4);
+			// entries. With avoidRepeatedOutfit set, a draw equal to the previous round's full
+			// outfit is rolled again, at most 10 times in total.
+			int tries = 0;
+			do {
+				GameManager.Instance.dress_count= Random.Range(0,2);
+				y =Random.Range(0,4);
+				z = Random.Range(0,9);
+				w =Random.Range(0,4);
+				tries++;
+			} while (avoidRepeatedOutfit && tries < 10
+			         && GameManager.Instance.dress_count == lastCoat && y == lastScarf
+			         && z == lastBadge && w == lastCap);
+			lastCoat = GameManager.Instance.dress_count;
+			lastScarf = y;
+			lastBadge = z;
+			lastCap = w;
 	
 			yield return new WaitForSeconds (0.1f);
 
